EllipsizePath shortens paths badly. It cuts from the end, so the file name goes first, and two files in the same deep folder can come out as the same text. It also cuts text that is narrow enough on its own, merely because it would not fit with dots behind it. Text that fits should come back unchanged. A longer path should keep its file name and lose folder characters instead, and the fit should be judged on the text actually returned. Where the file name cannot be kept, cutting from the end remains right. Otherwise users cannot tell recent documents apart.

EllipsizePath measures the three dots once, stores the result in dotLength, and then walks i upwards from zero. Each pass takes the text without its last i characters, measures that, adds dotLength and stops as soon as the sum is below width. If i has moved past zero, the dots are appended. Two separate faults come out of this one loop, and both harm the same thing: whether the reader can recognise the document from the shortened path.

The first fault is the condition on the very first pass. With i at zero nothing has been cut and no dots will be appended, yet the test still demands room for them. A path that is narrower than width, but by less than the dots take up, therefore fails the test and loses characters for no reason. The second fault is the direction of the cut. Characters disappear from the end, and the end of a path is the file name, which is the part people look for.

An example makes it concrete. I assume for the arithmetic that every character measures ten pixels and ignore any padding. The path C:\Projects\Reports\2024\summary.xls has 36 characters, so it measures 360. With a width of 300, the present loop needs the remaining characters plus three to stay below thirty, which leaves 26 of them, and the result is C:\Projects\Reports\2024\s... with the name gone. A neighbour in the same folder called salaries.xls produces exactly the same string, so the two cannot be told apart.

With the new behaviour the same call keeps \summary.xls whole, which is twelve characters, and adds three for the dots. That leaves room for fourteen characters in front, so the result is C:\Projects\Re...\summary.xls, 29 characters or 290 pixels. The salaries.xls path keeps its own name in the same way. At a width of 370 the original 360 pixel text fits by itself. Today it still comes back as C:\Projects\Reports\2024\summary.... because 360 plus 30 is not below 370; afterwards it comes back untouched.

The order of attempts follows from that. First I test the full text alone and return it if it fits. Next I try to shorten only the folders, in a private helper that finds the last separator and holds on to everything from there on. Only if that yields nothing do I fall back to the loop that trims from the end. The fallback has to stay, because a name can be wider than the space available, and some shortened text is still more useful than none.

I consider simply swapping the direction, so that characters go from the start and the dots lead. It would keep the name with less code, but it would throw away the drive and the top folders even when there is room for them. Cutting just before the last separator keeps both ends, and those usually carry the most meaning. I also consider returning only the file name, but two files with equal names in different folders would then look identical, which is the same complaint in another form.

The platform has its own path trimming in its text drawing routines, but that would mean a different drawing call where the text is painted. The ribbon asks this method for a string, passing the drop-down width less the left panel width less 5, and that contract should hold. So the signature, the string result and the font used for measuring all stay as they are, and the caller needs no change.

There is a smaller matter in how the fit is judged. Adding the width of two separately measured pieces is not the same as measuring the joined string, because MeasureString normally includes a little padding on each call. With a head, dots and a tail that would be counted three times. I therefore measure the complete candidate, dots included, in one small helper used by all three attempts. The comparison stays strictly below width. The visible effect is that a shortened text may keep slightly more characters than it does now, also in the fallback.

The folder attempt needs some care at its edges. Text with no separator, or with a separator as its very last character, has no final name to protect, so the helper returns null and the fallback takes over. The folder part is shortened by at least three characters before the dots go in, since otherwise the result could hold more characters than the input. For C:\summary.xls the separator is at position 2, so there are not enough characters to trade for dots and the end is trimmed instead. Both the standard and the alternate separator count, so forward slashes work as well.

Extreme widths should behave as today. Empty text comes back empty before anything is measured, whatever the width is, including a negative one. In the same simplified arithmetic, a width of 100 cannot hold ...\summary.xls, which takes 150, so the fallback yields C:\Pro... just as the present loop does. At a width of 30 nothing fits at all and the result is C... in both cases. Once the fallback is reached the full text has already proved too wide, so the dots can be appended without checking i. A single character that does not fit still gets its dots, as it does now.

The cost is modest. A path that fits now takes one measurement, where at present the dots are always measured as well. In the worst case, both loops run over the text and the number of measurements roughly doubles. These are short strings for a menu, so I prefer the simple loop to a search by halves. The opening comment, which says only that the text is trimmed to a pixel width, should also mention that the file name is preserved.

A test needs a Graphics from a bitmap and should derive its widths from MeasureString rather than fixed pixel numbers, as the default font differs between machines. It should pin down that text measuring just under the width returns unchanged, that a long path ends with its full file name and measures below the width, and that two names in one folder give different results. It should also cover a name too wide to keep, text without a separator, empty text, and a width at which nothing fits.

@@ -2,16 +2,23 @@
  * Keeps a most-recent-first list of file paths, capped at 17 and stored in the application's user
  * registry key as values named RecentDocument followed by an index. Add moves a repeated path to
  * the front instead of duplicating it. Load replays stored values from the highest index down
- * through Add, so index 0 ends up first again. EllipsizePath trims text to a pixel width.
+ * through Add, so index 0 ends up first again. EllipsizePath shortens text to a pixel width and
+ * keeps the file name at the end of a path for as long as that name fits.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 internal class RecentDocumentList
 {
     private const int MAX_SIZE = 17;
+
+    private const string ELLIPSIS = "...";
+
+    // Characters that can stand in front of the file name in a path.
+    private static readonly char[] PATH_SEPARATORS = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
     private List<RecentDocument> _list = new List<RecentDocument>();
 
@@ -100,31 +107,70 @@
         }
     }
 
+    //Shortens the text so that it measures less than the specified width.
+    //Text that is narrow enough is returned unchanged.
     internal string EllipsizePath(string text, int width, Graphics g)
     {
         string testString = "";
-        float dotLength = 0;
-        
-        dotLength = g.MeasureString("...", Control.DefaultFont).Width;
+
+        // Nothing is cut here, so no room for the dots is needed either.
+        if (text.Length == 0 || FitsWidth(text, width, g))
+        {
+            return text;
+        }
+
+        // The file name tells the entries apart, so the folders in front of it are cut first.
+        string shortenedPath = EllipsizeFolders(text, width, g);
+        if (shortenedPath != null)
+        {
+            return shortenedPath;
+        }
         
         int i = 0;
-        // Drops one character from the end per pass until the rest plus "..." fits; even text that
-        // fits on its own is trimmed if it does not fit with the dots added.
+        // The file name cannot be kept whole, so this drops one character from the end per pass
+        // until the rest plus "..." fits.
         for (; i < text.Length; i++)
         {
             testString = text.Substring(0, text.Length - i);
-            if(g.MeasureString(testString, Control.DefaultFont).Width + dotLength < width)
+            if (FitsWidth(testString + ELLIPSIS, width, g))
             {
                 break;
             }
         }
 
-        // Dots are added only when something was cut; empty text returns empty, and if nothing
-        // fits the result is the first character plus "...".
-        if (i > 0)
+        // Text that needs no dots has already been returned; if nothing fits the result is the
+        // first character plus "...".
+        return testString + ELLIPSIS;
+    }
+
+    //Puts dots in place of the last folder characters and keeps the file name whole.
+    //Returns null if there is no file name to keep or if it does not fit.
+    private string EllipsizeFolders(string text, int width, Graphics g)
+    {
+        int separator = text.LastIndexOfAny(PATH_SEPARATORS);
+        if (separator == -1 || separator == text.Length - 1)
         {
-            testString += "...";
+            return null;
         }
-        return testString;
+
+        string tail = ELLIPSIS + text.Substring(separator);
+
+        // Starts with as many characters dropped as the dots put back, so the result never has
+        // more characters than the text.
+        for (int length = separator - ELLIPSIS.Length; length >= 0; length--)
+        {
+            string testString = text.Substring(0, length) + tail;
+            if (FitsWidth(testString, width, g))
+            {
+                return testString;
+            }
+        }
+        return null;
+    }
+
+    //Measures the text in one piece, because widths of separate pieces do not add up exactly.
+    private bool FitsWidth(string text, int width, Graphics g)
+    {
+        return g.MeasureString(text, Control.DefaultFont).Width < width;
     }
 }
